Mopping is fragile today. While interact state is on, the target is re-checked four times a second. A single raycast that misses it drops the target: a small aim wobble, a thin collider in the way, or a glance aside. Dropping the target cancels the interaction, stops the broom sound and hides the hint, so the player has to start over. I want the mop tool to have an optional grace time. During a short look-away the target is only paused, and it resumes if the aim comes back in time. The default must keep today's behaviour.

The tool throttles its raycast through `_timer`. In interact state `UpdateLineOfSightGameObject` runs every 0.25 seconds, otherwise every 0.5. That method keeps the target when the hit collider's GameObject equals `_lineOfSightGameObject`. A hit on another object with the Mop bit swaps targets. Every other outcome reaches the final `SetInteractiveObject(null, null)`: no hit, a hit without the interface, or a hit on an object of another type. That call stops the broom, calls `CancelInteract` on the old target and publishes `HideInteractionHint`.

So one bad raycast is enough to throw the work away. Interaction progress probably lives in the target object, and `CancelInteract` probably discards it. On the next good raycast the same object looks new, and it gets a fresh `StartInteract`. For a tool that mops a surface over several seconds this is harsh. The check runs often and the aim is never perfectly steady.

I want a tolerance window. When the aim leaves the current target, the target is marked out of sight and a clock starts. Raycasts that still miss keep the target as long as the clock is under the configured grace time. A raycast that finds the same GameObject again clears the mark and the work goes on. Once the clock reaches the grace time, the next missing raycast clears the target exactly as it does now.

The option is a public `LostSightGraceTime` in seconds. It is clamped to zero or more and defaults to zero. The item controller that wraps this tool, or a designer, can set it. Nothing is forced on existing users. With zero the decision works out as follows. At the first miss the clock has just been reset to 0, and 0 < 0 is false, so the target is dropped on that same raycast, as it is today.

While the target is out of sight it should not be mopped. Feeding `Interact(delta)` to a target the player is not looking at would let progress complete off-screen. The interaction block in `OnManualUpdate` therefore gains a `!_isTargetOutOfSight` test. During the gap no progress is published, and the UI keeps showing the last value. The broom loop and the hint are left alone during the pause. Stopping and restarting the sound for a gap of a quarter second would sound worse than letting it run. The hint still names the held target, which is honest, because the target is still held.

The clock needs real time, and only `OnManualUpdate` sees `delta`. So the accumulation goes there, before the raycast block. On a frame where the timer expires, the clock already includes that frame's delta when the keep-or-drop decision is made. Counting raycasts instead of seconds would tie the option to the refresh rate, which differs between the two states. Seconds are the natural unit for a designer.

Only misses get grace. If the ray lands on another object whose type has the Mop bit, the swap happens at once as now. The player clearly moved on, and a grace period there would only delay the new interaction. A destroyed target gets no grace either. The helper returns false when the interface reference is null or reports itself equal to null. Then the old path clears it, and `SetInteractiveObject` already skips `CancelInteract` for destroyed objects.

The out-of-sight state must not leak across targets. `SetInteractiveObject` is the single place that swaps targets, so it resets the flag and the clock right after assigning the new target. That covers every clearing path: finishing at full progress, `SetInteractState` and a grace timeout. No other clearing path needs to touch the state. `SetInteractState` keeps working as before because it goes through `SetInteractiveObject`.

Here is an example with the grace time at 0.5 and interact state on. The raycast at time 0 misses, so the target is marked out of sight with the clock at 0. The next raycast comes 0.25 seconds later, and the clock reads 0.25. The target is kept and receives no interaction time. Suppose the aim is back on the same collider then. The flag clears, `Interact` runs again on the next frames, and no `StartInteract` or `CancelInteract` happened in between. Now suppose the aim is still off. The raycast at 0.5 sees 0.5 < 0.5 as false, the target is dropped, the broom stops and the hint hides. The effective window is rounded to the raycast period. I accept that, since the option is about tolerance and not precision.

Here is the same sequence with the grace time left at 0. The raycast at time 0 misses, the helper marks and then immediately reports no grace, and `SetInteractiveObject(null, null)` runs. This matches the present code, including the hide-hint event being republished on each later miss while nothing is held.

Some comments become false and must follow. The file header explains targeting, so it gains a sentence about the grace time. The comment on the interaction test has to mention the new condition. The comment on the fall-through path currently says a miss clears the target. With grace set, a miss first pauses a held live target.

A test should pin down several things. With the default zero, a miss drops the target on the first raycast. With a positive grace time, `Interact` is not called while the aim is away, and neither `CancelInteract` nor a second `StartInteract` happens when the aim returns in time. The target is dropped on the first raycast where the accumulated time reaches the grace time. A different Mop-typed object is taken over immediately even inside the window. A destroyed target is cleared without grace. A negative value assigned to the property behaves like zero.

@@ -5,7 +5,8 @@
  * SetInteractiveObject is the one place that swaps targets, so the broom loop, the StartInteract
  * and CancelInteract calls and the interaction hint stay in step with the target. SetInteractState
  * clears the target and zeroes the timer, so the next update raycasts at once and picks the target
- * up again under the new state.
+ * up again under the new state. With a lost-sight grace time set, a raycast that misses the target
+ * only pauses it; the target is dropped once the aim has stayed off it for the grace time.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerItemControllers.ToolControllers
 {
@@ -27,10 +28,32 @@
         private IBaseWorldInteractiveObject _lineOfSightWorldInteractiveObject;
 
         private bool _isSoundPlaying;
+
+        private bool _isTargetOutOfSight;
+
+        private float _outOfSightTime;
+
+        private float _lostSightGraceTime;
+
+        /// <summary>
+        /// How long, in seconds, the current target is kept after the aim leaves it before it is
+        /// dropped and its interaction cancelled. While out of sight the target gets no interaction
+        /// time. Zero, the default, drops the target on the first raycast that misses it.
+        /// </summary>
+        public float LostSightGraceTime
+        {
+            get { return _lostSightGraceTime; }
+            set { _lostSightGraceTime = Mathf.Max(0f, value); }
+        }
         
         protected override void OnManualUpdate(float delta)
         {
             _timer -= delta;
+            if (_isTargetOutOfSight)
+            {
+                _outOfSightTime += delta;
+            }
+
             if (_timer <= 0f)
             {
                 // Raycasting is throttled: with interact state on the target is refreshed four
@@ -39,9 +62,10 @@
                 UpdateLineOfSightGameObject();
             }
 
-            // The second test catches a target whose Unity object was destroyed: the interface
+            // A target kept through its grace time gets no interaction time until the aim is back
+            // on it. The last test catches a target whose Unity object was destroyed: the interface
             // reference is not null, but UnityEngine.Object's Equals reports it equal to null.
-            if (_isInteractState && _lineOfSightWorldInteractiveObject != null &&
+            if (_isInteractState && !_isTargetOutOfSight && _lineOfSightWorldInteractiveObject != null &&
                 !_lineOfSightWorldInteractiveObject.Equals(null))
             {
                 float interactionProgress = _lineOfSightWorldInteractiveObject.Interact(delta);
@@ -87,6 +111,8 @@
 
             _lineOfSightGameObject = go;
             _lineOfSightWorldInteractiveObject = interactiveObject;
+            _isTargetOutOfSight = false;
+            _outOfSightTime = 0f;
 
             if (_lineOfSightWorldInteractiveObject != null)
             {
@@ -117,10 +143,12 @@
         {
             if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out RaycastHit hit) && hit.collider != null)
             {
-                // The aim is still on the current target, so nothing changes and the running
-                // interaction and sound carry on.
+                // The aim is still (or again) on the current target, so nothing changes and the
+                // running interaction and sound carry on; a paused target resumes.
                 if (hit.collider.gameObject == _lineOfSightGameObject)
                 {
+                    _isTargetOutOfSight = false;
+                    _outOfSightTime = 0f;
                     return;
                 }
 
@@ -130,8 +158,9 @@
                 {
                     int interactiveType = interactiveObject.InteractiveType;
                     // Only objects whose type bitmask includes the Mop bit are taken. A miss, an
-                    // object without the interface or one of another type falls through and clears
-                    // the target, which republishes the hide-hint event on each raycast.
+                    // object without the interface or one of another type falls through: a held live
+                    // target is paused within its grace time, otherwise the target is cleared, which
+                    // republishes the hide-hint event on each raycast.
                     if ((interactiveType & (int)InteractiveTools.Mop) != 0)
                     {
                         SetInteractiveObject(hit.collider.gameObject, interactiveObject);
@@ -140,7 +169,32 @@
                 }
             }
 
+            if (KeepTargetOutOfSight())
+            {
+                return;
+            }
+
             SetInteractiveObject(null, null);
+        }
+
+        /// <summary>
+        /// Marks a held live target as out of sight and reports whether it is still inside its
+        /// grace time. Destroyed or missing targets are never kept.
+        /// </summary>
+        private bool KeepTargetOutOfSight()
+        {
+            if (_lineOfSightWorldInteractiveObject == null || _lineOfSightWorldInteractiveObject.Equals(null))
+            {
+                return false;
+            }
+
+            if (!_isTargetOutOfSight)
+            {
+                _isTargetOutOfSight = true;
+                _outOfSightTime = 0f;
+            }
+
+            return _outOfSightTime < _lostSightGraceTime;
         }
     }
 }
